The serial log can only be read back as entry objects. There is no way to get the log out as plain text for saving to a file or pasting into a bug report. Add a text export of the stored log that respects the "only sent" view setting, so the export matches what the user has chosen to see.

Right now the service keeps up to 5000 `SerialLogEntry` records. `GetRecentEntries` returns them as an immutable array, and the panel binds that array to a list. Each entry has a timestamp, a direction and a message, and `DirectionLabel` turns the direction into TX, RX or INFO. Nothing turns an entry, or the whole log, into text. A caller that wants to save the log has to rebuild the formatting by hand, and each caller would do it differently.

I will put the line format on the record itself and add a service method that joins all stored entries, oldest first. The format belongs on the record because `DirectionLabel` already lives there. That keeps the label and the line layout together, and any later single-entry copy can use the same method. I will not reuse `GetRecentEntries` and format its result. That would copy the list one extra time. I also do not want the export tied to the count the panel passes, which is 1000. An export should cover everything stored.

The export applies the same `ShowOnlySent` filter as `GetRecentEntries`. Like that method, it reads `_entries` without taking the lock. I read the field once into a local and read `ShowOnlySent` once as well, so a write or a toggle during the join cannot mix two states. Lines are joined with `Environment.NewLine`, so there is no trailing newline, and an empty log gives an empty string.

The timestamp is formatted as `yyyy-MM-dd HH:mm:ss.fff` in local time, the same as `DateTime.Now` stores it. Two examples:
- A TX entry "PING" at 14:03:07.250 on 2024-05-01 becomes `2024-05-01 14:03:07.250 [TX] PING`.
- With `ShowOnlySent` on and a log holding an RX line followed by that TX line, the export is only the TX line. With it off, both lines appear in stored order.

A test should check the line format, that the filter matches `GetRecentEntries`, and that an empty log gives an empty string. No existing caller changes.

@@ -22,6 +22,12 @@
         SerialDirection.Receive => "RX",
         _ => "INFO",
     };
+
+    /// <summary>
+    /// One line of plain text for exports: local time with milliseconds, the direction label and the message.
+    /// </summary>
+    public string FormatLine() =>
+        $"{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{DirectionLabel}] {Message}";
 }
 
 /// <summary>
@@ -68,6 +74,19 @@
         return entries.Skip(Math.Max(0, entries.Count - count)).ToImmutableArray();
     }
 
+    /// <summary>
+    /// Returns every stored entry as plain text, one line per entry, oldest first. ShowOnlySent is
+    /// honoured the same way as in GetRecentEntries, so the export matches the current view filter.
+    /// </summary>
+    public string ExportText()
+    {
+        var entries = _entries;
+        var showOnlySent = ShowOnlySent;
+        return string.Join(Environment.NewLine, entries
+            .Where(e => !showOnlySent || e.Direction == SerialDirection.Transmit)
+            .Select(e => e.FormatLine()));
+    }
+
     public void Clear()
     {
         lock (_sync)
